A product reply carries its flexible attributes only as a plain list. Anyone who wants one attribute's value, or all attributes of one category, has to search that list by hand, and must remember that it can be absent altogether. Let callers ask a product directly for an attribute value by name and for the attributes of a category. Matching should ignore case, and absent data should give a null value or an empty result, not a failure. The JSON mapping must stay as it is.

Product exposes FlexibleAttributes as a bare List of Flexibleattribute, filled from the flexibleAttributes key, and offers nothing on top of it. Each entry carries a Name, a Value, a FriendlyName and a Category, so the data is really a small lookup table, yet the type gives only the raw sequence. Every reader has to write its own search, choose its own string comparison and decide for itself what an absent list means. These choices belong beside the data, because they depend on how the reply is shaped and not on which screen happens to need it.

I put the lookups on Product and not on the response. The products manager's GetProductAsync hands back a GetProductResponse.Product, while the service of the same name returns the whole GetProductResponse. A method on Product serves both, since the second group gets there through Payload. Two questions cover the fields an entry has: the value for a name, through GetFlexibleAttributeValue, and the entries of a category, through GetFlexibleAttributesByCategory. The second returns whole entries so that a caller can still show FriendlyName next to Value.

The obvious alternative is to turn the list into a dictionary keyed by name. That would change the type of a public property and its mapping, and it would have to reject or lose entries that share a name. Keeping the list and searching it avoids both problems, and a linear scan is fine for what is probably a short list. I also want methods and not computed properties: Json.NET writes public properties by default, so a property would add a key if a product were ever serialised. The class comment should say so, because the next person to extend the type could easily miss it.

Take a product with one entry whose Name is "Colour", Value is "red" and Category is "Look". Today a caller who writes First with an exact comparison against "colour" gets an InvalidOperationException, because the cases differ. With the new method, asking for "colour" gives "red", and asking for the category "look" gives a list holding that one entry. Now take a reply with no flexibleAttributes key. The property stays null, so a plain foreach over it throws a NullReferenceException today. The new methods give null for the name and an empty list for the category.

Ignoring case is a deliberate choice. The keys of this reply already mix styles, with flexibleAttributes in camel case and Value, FriendlyName and Category capitalised, so I would not rely on the names and categories inside being consistent. The comparison is ordinal, so the device's culture has no say in it. The cost is that two names differing only in case count as the same name; the first one in list order wins, and the full list remains available to anyone who needs to tell them apart.

Some smaller cases need a settled answer. A JSON null inside the array becomes a null entry, so I skip those in one shared private helper, which also handles the null list. An entry without a Name or Category must match nothing, even when the caller passes null; a bare string.Equals would call two nulls equal, so HasName and IsInCategory check their own field first. An entry that exists with a null Value gives the same answer as a missing entry, which I accept for a method that returns only the value.

Tests should deserialise a small payload and pin down the case-insensitive match, the first of two entries with the same name, list order within a category, and the null and empty results when the key is absent. One more should pass null against an entry that has no name, but does have a value, and expect null. Serialising a product and checking that no new key appears would guard the mapping.

@@ -1,9 +1,11 @@
 /*
  * Models a single-product reply. The payload key fills one Product holding ids, catalogue data,
  * service and entity types, an end date and a state, plus a list of Flexibleattribute name/value
- * entries.
+ * entries, which can also be looked up by name or by category.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IxteRia.Mobile.Models.MADModels.Responses
@@ -13,6 +15,7 @@
         /// <summary>
         /// Each attribute written at the end of a line applies to the property declared on the next
         /// line, so moving or deleting a line changes which key maps to which property.
+        /// Lookups over FlexibleAttributes are methods, not properties, to stay out of the JSON.
         /// </summary>
         public class Product
         {
@@ -38,6 +41,32 @@
             public string SourceSystem { get; set; }           [JsonProperty("domainIndicator")]
             public string DomainIndicator { get; set; }           [JsonProperty("flexibleAttributes")]
             public List<Flexibleattribute> FlexibleAttributes { get; set; }
+
+            /// <summary>
+            /// Returns the value of the first entry with the given name, ignoring case, or null
+            /// when no entry has that name.
+            /// </summary>
+            public string GetFlexibleAttributeValue(string name)
+            {
+                var match = PresentFlexibleAttributes().FirstOrDefault(a => a.HasName(name));
+                return match == null ? null : match.Value;
+            }
+
+            /// <summary>
+            /// Returns the entries of the given category, ignoring case, in list order. The result
+            /// is empty when there are none.
+            /// </summary>
+            public List<Flexibleattribute> GetFlexibleAttributesByCategory(string category)
+            {
+                return PresentFlexibleAttributes().Where(a => a.IsInCategory(category)).ToList();
+            }
+
+            // The list is null when its key is missing, and a JSON null in it gives a null entry.
+            private IEnumerable<Flexibleattribute> PresentFlexibleAttributes()
+            {
+                var entries = FlexibleAttributes ?? Enumerable.Empty<Flexibleattribute>();
+                return entries.Where(a => a != null);
+            }
         }
 
         public class Flexibleattribute
@@ -52,6 +81,22 @@
             public string Value { get; set; }           [JsonProperty("FriendlyName")]
             public string FriendlyName { get; set; }           [JsonProperty("Category")]
             public string Category { get; set; }
+
+            /// <summary>
+            /// Compares names ignoring case. An entry without a name matches nothing, not even null.
+            /// </summary>
+            public bool HasName(string name)
+            {
+                return Name != null && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares categories by the same rule as HasName.
+            /// </summary>
+            public bool IsInCategory(string category)
+            {
+                return Category != null && string.Equals(Category, category, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         [JsonProperty("payload")]
